The two local JSON metadata files can only be read from a Resources folder beside the assembly's own file. A host that keeps them elsewhere, or loads the assembly in a way that leaves it without a file location, cannot use the provider. Let whoever creates the provider optionally say which directory holds these files, and keep today's location when nothing is given.

The provider takes one setting, the metadata URL, and works out the place of the local JSON files itself: it takes the directory of Assembly.GetExecutingAssembly().Location, appends "Resources" and joins the file name to that. The existing comment says so plainly: both files must be deployed beside the DLL. That suits a plain folder deployment, but there is no way to say anything else. It also leans on Location being a real path. For an assembly loaded from a byte array Location is an empty string, and then the path calculation throws, either in Path.GetDirectoryName or in Path.Combine on a null directory, depending on the runtime.

The natural home for the choice is the constructor, because the URL already arrives there and the two settings answer the same question of where metadata comes from. I add localMetadataDirectory as an optional second parameter defaulting to null. VmcClientManagerImpl creates the provider with only apiMetadataUrl, so that call compiles as it is and still gets the folder beside the assembly. Falling back to the working directory when Location is empty would be the other obvious route, but it guesses, and the present comment deliberately rules the working directory out.

The given directory is used as it stands, with no "Resources" appended, since a caller who names a directory should not have to know about a hidden subfolder. A relative path needs some care: it would otherwise depend on the working directory at the moment a file is opened, which may be later than construction. I therefore pass it through Path.GetFullPath in the constructor, which fixes it once. Null and an empty string both mean that no directory was given, so an unset configuration value leads to the default. The assembly location must be consulted only in that default case, otherwise the byte-array host would still fail even after naming a directory.

Take an assembly at C:\app\bin\Some.dll. At present the autoscaler file is always looked for at C:\app\bin\Resources\autoscalerMetadata.json. Afterwards, leaving the argument out gives that same path, while D:\metadata gives D:\metadata\autoscalerMetadata.json. With an empty Location, D:\metadata now works for the path calculation where the present lines throw; without a directory the failure remains as it is today. The file names do not change, so a chosen directory has to hold files with the same names.

I do not check that the directory exists. A missing file in the default folder gets no check here either, and how LocalJsonMetadataSource reports one, and whether it does so at construction or at first read, still has to be confirmed. Tests should pin down that the one-argument form resolves to Resources beside the assembly, that an explicit directory is used without a subfolder, that an empty string behaves like null, and that a relative directory survives a later change of working directory. The comments describing the fixed location need to mention the new choice too.

@@ -2,7 +2,8 @@
  * Supplies the VMC-specific customizations for a CIS client: its metadata source, its connection
  * service and its binding type manager. GetConnectionServiceBase builds the metadata source first
  * and then hands it to a new VmcConnectionServiceImpl. Metadata is drawn from the URL given at
- * construction, followed by two JSON files shipped in a Resources folder next to the assembly.
+ * construction, followed by two local JSON files. These are read from the directory given at
+ * construction or, when none is given, from a Resources folder next to the assembly.
  */
 using System;
 using System.IO;
@@ -21,9 +22,23 @@
    {
       private readonly string _apiMetadataUrl;
 
-      public VmcRuntimeCustomizationsProviderImpl(string apiMetadataUrl)
+      // Absolute path of the directory chosen by the caller, or null to use the default one.
+      private readonly string _localMetadataDirectory;
+
+      /// <param name="apiMetadataUrl">The URL the web metadata is read from.</param>
+      /// <param name="localMetadataDirectory">
+      /// The directory that directly contains the local JSON metadata files. When null or empty,
+      /// the Resources folder next to the assembly is used.
+      /// </param>
+      public VmcRuntimeCustomizationsProviderImpl(string apiMetadataUrl, string localMetadataDirectory = null)
       {
          _apiMetadataUrl = apiMetadataUrl;
+
+         // A relative path is fixed here, so that a later change of the working directory
+         // does not affect where the files are looked for.
+         _localMetadataDirectory = string.IsNullOrEmpty(localMetadataDirectory)
+            ? null
+            : Path.GetFullPath(localMetadataDirectory);
       }
 
       protected override MetadataSource GetMetadataSource(CisClientBase client)
@@ -51,9 +66,14 @@
          WebMetadataSource webMetadataSource = 
             new WebMetadataSource(_apiMetadataUrl, getHttpClient, metadataSourceFallbackToServiceInfo);
 
-         // Resources is resolved next to the executing assembly's file, not the working directory,
-         // so both JSON files must be deployed beside the DLL.
-         string localMetadataPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
+         string localMetadataPath = _localMetadataDirectory;
+         if (localMetadataPath == null)
+         {
+            // By default Resources is resolved next to the executing assembly's file, not the
+            // working directory, so both JSON files must be deployed beside the DLL. The assembly
+            // location is only consulted here, as it is empty for assemblies loaded from memory.
+            localMetadataPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
+         }
 
          MetadataSource autoscalerLocalMetadataSource = 
             new LocalJsonMetadataSource(Path.Combine(localMetadataPath, "autoscalerMetadata.json"));
